The splash sequence cannot be skipped. Every player has to sit through two seconds per company logo, plus the final fade, before the Loading scene opens, and key presses or clicks during that time do nothing. The timing is also built as a fixed chain of delayed fades set up in Start, in two near-identical branches. I would like any key or mouse click to move on to the next logo at once, and Escape to leave the splash straight away. Left alone, the splash should keep its current order and its two-second steps.

Right now Start does all the scheduling in one go. When there is more than one logo it builds a temporary list. The list holds the component's own SpriteRenderer followed by every logo except the last. Each entry gets a half-second DOFade to 0, delayed by i * 2 seconds. After that, one more DOFade brings the own renderer back to alpha 1 after tempList.Count * 2 seconds, and its OnComplete loads "Loading". The else branch covers one logo or none: it fades the own renderer out at once and back in after a two-second delay. Update is empty.

The problem is that all of these tweens are fire-and-forget. Nothing keeps a reference to them. Nothing reads input. Nothing could shorten the sequence after it starts. To add skipping, I need the schedule to exist as state the script can inspect and advance, not as a set of delays fixed at startup.

The two branches are really one rule. In the else branch the tempList would contain only the own renderer, so the general branch would fade it at 0 and bring it back at 1 * 2 = 2 seconds. That is exactly what the else branch does by hand. So I can build a single ordered list, kept as a field called fadeOrder: the own renderer first, then logoSprites[i - 1] for i from 1 up to but not including logoSprites.Count. When logoSprites is empty or has one entry, the loop adds nothing and only the own renderer is in the list. That removes the duplicated branch without changing what either case does.

DOTween could do the work through a Sequence, jumping ahead with Goto. But "skip to the next logo" would then mean working out interval positions inside the sequence, and "leave now" would still need a separate fade-in from wherever the alpha happens to be. A small step machine driven from Update, which is already there and empty, is easier to follow. The fields are nextFade (the index of the next renderer to fade), stepTimer (seconds until the next step), isLeaving, and the tween currently running. The two magic numbers, 2 seconds and 0.5 seconds, become StepInterval and FadeDuration. That way the schedule and the skip logic cannot drift apart.

Each step checks nextFade. If it is still inside fadeOrder, the step fades that renderer out, remembers the tween, advances the index and resets stepTimer to StepInterval. Once every renderer has faded, the step leaves. Leaving sets isLeaving, fades the own renderer back to 1 over FadeDuration, and loads "Loading" in OnComplete, just as the current final tween does. Because stepTimer starts at 0, the first Update runs the first step right away. That matches the present undelayed fade at time 0, which starts in the same frame.

Timing has to stay the same when nobody touches the keyboard. With three logos today, the fades start at 0, 2 and 4 seconds, the fade-in starts at 6, and Loading loads at about 6.5. Under the new lines, fadeOrder is the own renderer, logo one and logo two. Steps run at 0, 2 and 4, the step at 6 finds nextFade equal to fadeOrder.Count and leaves, and the load lands at about 6.5. With a single logo or none, today's else branch gives a fade-out at 0, a fade-in at 2 and a load at about 2.5. The new code gives one step at 0, leaves at 2, and loads at about 2.5. Both cases match.

Input handling goes in Update, before the timer. If isLeaving is set, Update does nothing, so repeated presses cannot start a second fade-in or a second scene load. Escape calls the leave routine directly. Any other key or mouse button, seen through Input.anyKeyDown, sets stepTimer to 0 so the next step runs in that same frame. Escape counts for anyKeyDown as well, so its check comes first and returns. I only honour the skip once nextFade is above 0. Before that the first step has not run, and it runs on that frame anyway.

A skip can land while the previous half-second fade is still running. Say logo one is at alpha 0.5 and logo two starts fading immediately. Then logo three would show through two half-transparent layers for a moment. To avoid that, each step first completes the current tween if it is still active. The previous renderer jumps to alpha 0 and only then does the next fade start. Tween.Complete and IsActive are in DG.Tweening, which the file already imports, so no new import is needed.

When leaving, the running tween is killed rather than completed. If Escape comes while the own renderer is still fading out, completing that tween would first snap it to 0 and then fade it back to 1, which would flicker. Killing it leaves the alpha where it is, and the fade-in carries on from there. If the running tween belongs to a logo, killing it leaves that logo part-faded. That does no harm as long as the own renderer is drawn in front of the logos, which the fade-in-to-cover design probably relies on.

Some example inputs. With three logos, pressing a key at 1 second goes like this. The own renderer's fade from time 0 has already finished at 0.5, the step fades logo one, and stepTimer goes back to 2, so logo two fades at 3 unless another key comes first. Today the same press is ignored and logo one still fades at 2. Pressing Escape at 3 seconds kills logo one's fade if it is still running, fades the own renderer in from alpha 0 over half a second, and loads Loading at about 3.5, not 6.5. A key pressed while the last logo is showing runs the final step, which leaves, so the press works as "continue".

There are edge cases. An empty logoSprites still gives a one-entry fadeOrder, so the timer and skip code never index past the list. That is the same safety the else branch has today. A very long first frame makes Time.deltaTime large, but that only makes stepTimer more negative after a step, and each step resets it to StepInterval, so steps are never run twice in one frame. The leave routine fades the renderer from GetComponent<SpriteRenderer>(), the same one Start puts first in fadeOrder, so the final cover is still drawn by the component itself.

The logo loading in InitLogos stays as it is. The file scan, the Resources fallback, the cloned renderers with falling sortingOrder, and the renderer looked up as "LOgo" are all unchanged. Only the use of logoSprites after loading changes. The comment in Start that explains the fade order is rewritten to describe fadeOrder, and the comment in the old else branch goes away along with the branch. The scene name "Loading" and the scene's own name stay as they are, so the program's existing reference to the "Splash" scene works as before.

A play-mode test should pin down three things. First, with no input, Loading loads after the same 2 * fadeOrder.Count + 0.5 seconds as today, for zero, one and three logos. Second, a key press right after a logo starts fading leaves that logo at alpha 0 before the next one starts. Third, Escape at any point produces exactly one scene load, even if more keys are pressed during the last half second.

@@ -9,49 +9,43 @@
 public class Splash : MonoBehaviour
 {
     List<SpriteRenderer> logoSprites;
+
+    // Seconds between one fade-out and the next, and the length of each fade.
+    const float StepInterval = 2.0f;
+    const float FadeDuration = 0.5f;
+
+    // Renderers faded out one after another: this renderer first, then every logo but the last.
+    List<SpriteRenderer> fadeOrder;
+    // Index in fadeOrder of the next renderer to fade out.
+    int nextFade;
+    // Seconds left until the next step runs.
+    float stepTimer;
+    // Set once the closing fade-in has started, so it only runs once.
+    bool isLeaving;
+    Tween currentFade;
+
     // Use this for initialization
     void Start ()
     {
         // The resolution is always 1920x1080, with the full-screen mode taken from Option.
         Screen.SetResolution(1920, 1080, Option.Instance.isFullScreen);
         InitLogos();
-        if (logoSprites.Count > 1)
-        {
-            // The list holds this renderer plus every logo except the last. Each one fades out 2s
-            // after the previous, revealing the one drawn behind it, and the last logo stays
-            // visible.
-            List<SpriteRenderer> tempList = new List<SpriteRenderer>();
-            tempList.Add(GetComponent<SpriteRenderer>());
-
-            for (int i = 1; i < logoSprites.Count; ++i)
-            {
-                tempList.Add(logoSprites[i - 1]);
-            }
-
-
-            for (int i = 0; i < tempList.Count; ++i)
-            {
-                tempList[i].DOFade(0, 0.5f).SetDelay(i * 2);
-            }
-
-            // With 3 logos, the fades start at 0, 2 and 4s, this renderer fades back in at 6s, and
-            // Loading is loaded at about 6.5s.
-            GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetDelay(tempList.Count * 2).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Loading");
-            });
-        }
-        else
-        {
-            // With one logo or none, there is a single fade-out, a fade-in at 2s, and then Loading
-            // is loaded.
-            GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
-
-            GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetDelay(2).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Loading");
-            });
-        }
+        // This renderer fades out first, then every logo except the last, each one revealing the
+        // one drawn behind it, so the last logo stays visible. With one logo or none, only this
+        // renderer is in the list.
+        fadeOrder = new List<SpriteRenderer>();
+        fadeOrder.Add(GetComponent<SpriteRenderer>());
+        for (int i = 1; i < logoSprites.Count; ++i)
+        {
+            fadeOrder.Add(logoSprites[i - 1]);
+        }
+
+        // The first fade runs on the first frame and Update spaces the rest StepInterval apart.
+        // With 3 logos, the fades start at 0, 2 and 4s, this renderer fades back in at 6s, and
+        // Loading is loaded at about 6.5s.
+        nextFade = 0;
+        stepTimer = 0;
+        isLeaving = false;
 	}
 
     void InitLogos()
@@ -133,6 +127,41 @@
         }
     }
 
+    void NextStep()
+    {
+        // A fade still running is finished first, so a skipped logo never shows through.
+        if (currentFade != null && currentFade.IsActive())
+        {
+            currentFade.Complete();
+        }
+
+        if (nextFade < fadeOrder.Count)
+        {
+            currentFade = fadeOrder[nextFade].DOFade(0, FadeDuration);
+            ++nextFade;
+            stepTimer = StepInterval;
+        }
+        else
+        {
+            Leave();
+        }
+    }
+
+    void Leave()
+    {
+        isLeaving = true;
+        // The running fade is stopped where it is, so this renderer fades in from its current alpha.
+        if (currentFade != null && currentFade.IsActive())
+        {
+            currentFade.Kill();
+        }
+
+        GetComponent<SpriteRenderer>().DOFade(1, FadeDuration).OnComplete(() =>
+        {
+            SceneManager.LoadScene("Loading");
+        });
+    }
+
     string GetLogoPath(string path, int index)
     {
         // The extensions are tried in this order, so a .jpg wins over a .png with the same number.
@@ -172,6 +201,30 @@
     // Update is called once per frame
     void Update ()
     {
-		
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // Escape leaves the splash at once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Leave();
+            return;
+        }
+
+        // Any other key or mouse button moves on to the next logo without waiting.
+        if (nextFade > 0 && Input.anyKeyDown)
+        {
+            stepTimer = 0;
+        }
+
+        stepTimer -= Time.deltaTime;
+        if (stepTimer > 0)
+        {
+            return;
+        }
+
+        NextStep();
 	}
 }
